The HTTP transfer tests only check one way a download can break halfway: a connection reset after part of the body. The plugin should also keep the former list, raise the fail event and set the warning when the server closes cleanly before the promised length, or answers the download itself with an error status after the size check passed. Nothing shows that the hand-rolled server can produce a success at all. Nothing covers a broken download that follows a good one. These cases need explicit coverage so that a regression in the temporary-file handling cannot go unnoticed.

Today the reset test does everything inline. It starts a `TcpListener` on loopback port 0 and answers two requests. It tells the GET apart from the other request by its request line. Both answers promise `Content-Length: 100000`. Only the GET gets a body, which is `Content` repeated 1000 times, 24000 bytes. After writing, the server sets a zero-second linger and closes the socket, so the client sees a reset. The test writes "former list" into the list file first, raises the schedule, and asserts a single `FailEvent`, the untouched former list, and that both requests arrived within five seconds.

That test is the only place where the plugin meets a server that misbehaves after the check request succeeded. Every entry in `FailingConfigurations` fails earlier: wrong extension, missing file, oversize, wrong scheme, wrong credentials. In all of those the download is probably never attempted. The reset case is the one that exercises the path where bytes have started arriving and the plugin has to throw them away. The split test counts a `.tmp` download beside the list, so the download probably goes to a temporary file first. The "former list" assertion is what protects that arrangement.

A reset is only one shape of a broken transfer. A peer can also close the connection gracefully, with a normal FIN, after sending fewer bytes than it promised. That reaches the HTTP client as a premature end of the response rather than a socket error, and a plugin could treat it as a short but complete file. A server can also pass the check request and then refuse the GET with 404 or 500. That exercises the status handling of the download call, not of the check. None of these cases is covered, and the reset test cannot be bent to cover them because its answer is hard-coded.

The reset test also never asserts `HasWarning`, although `FailureRaisesTheFailEventWithAWarning` treats the warning as part of every failure. That gap is worth closing while I am here.

There is a further weakness. The fake server has never been shown to produce a success. If some detail of its answers made the plugin reject every download from it, the reset test would still pass, because it expects a failure anyway. A control case is needed: the same server, answering in full, must lead to a `SuccessEvent` and the served text in the list file. Only then does a failure in the other cases prove something about the break.

So I want to lift the server out of the test into a helper that is driven by a description of the download answer. The description covers four things. First, the status text after "HTTP/1.1 ". Second, the length the headers promise. Third, the body actually sent. Fourth, whether the connection is reset instead of closed. The check request keeps getting a bodyless 200 carrying the same promised length, so the size check sees exactly what the download will claim. I use a small private class with settable properties rather than a tuple. Its defaults of "200 OK" and an empty body keep the call sites short. It also lets one call take several downloads through `params`.

Several downloads matter because of a case I want to add. A good schedule writes `Content`, and then a broken one follows in the same host. The list must still hold `Content`, not "former list" and not a partial body. The events must read `SuccessEvent, FailEvent` in that order, and the warning must be set. The helper therefore loops over the downloads, serving two requests for each. It raises one schedule per download and writes the former list once, before the first schedule. `RaisedEvents` accumulates across schedules, as the configuration-reload test already relies on. So asserting the pair of events is sound.

I considered keeping a separate inline server for each new case. That would copy the listener, accept loop, header skipping and linger handling four or five times. Differences in those copies are exactly how one case ends up testing something else. I also considered reusing `ServeList` and breaking the file on disk. But the served file is read by a real server that will always deliver what it promises, so it cannot produce a short or reset transfer. The raw listener is the only tool here that can lie about its length.

The helper waits for the server task before it runs the checks. That keeps the assertion that every request reached the server within five seconds. If a schedule gave up before its GET, the listener would still be blocked in `AcceptTcpClient`. The wait would then return false and the test would fail clearly instead of hanging. `listener.Stop()` stays in a finally block with its comment, so the port is released when an assertion fails.

The broken cases become a theory over `TheoryData<string, int, string, bool>`. The reset case is kept exactly as before: 100000 promised, 24000 sent, reset. The clean-close case has the same numbers without the reset. The 404 and 500 cases promise and send `Content.Length`, 24 bytes. I deliberately do not promise a length of 0 for the error cases. A zero length on the check request might be refused as an empty list before any GET is made. The server would then see only one request, and the test would fail for a reason that has nothing to do with the status. The 24000-byte body becomes a static field built from `Content`, and "former list" becomes a constant. Every case then compares against the same value the helper wrote.

Working through the values: the reset case sends a check answer of "200 OK" with length 100000. The GET answer promises 100000 and delivers 24000 bytes before an abortive close. That must give events equal to a single `FailEvent`, the warning set, and the list still "former list", as it does today. The clean-close case sends the same bytes and then a normal close. Here a plugin that accepted short reads would fail the theory on the list assertion, because the list would hold 24000 bytes of `Content` copies instead of "former list". The control sends "200 OK" with length 24 on both requests and the 24-byte body on the GET. It must give a single `SuccessEvent`, no warning, and the list equal to `Content`.

For the sequence case, the first download is the control answer and the second is the reset answer. The list holds "former list" before the first schedule and `Content` after it. After the reset it must still be `Content`, and the events must be `SuccessEvent` followed by `FailEvent`.

The reset test's method name disappears into the theory. Test names are not called from elsewhere, so nothing depends on it. The control test takes the `[Fact]` slot the old test occupied. The file's opening comment speaks of an HTTP reset mid-transfer, and that now undersells the coverage, so I reword it to cover broken downloads and a failure following a success. No existing assertion is loosened. The former-list check and the request-count check survive for the reset case, and the warning check is added. `FailingConfigurations`, the backup, reload, password and split tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the hot list plugin end to end through HostedPlugin: each test builds a Config for HTTP,
  * FTP or SFTP against servers named by environment variables, raises the schedule event, then
- * checks the written list file, the raised events and the warning flag. Failure cases, an HTTP
- * reset mid-transfer, backups, configuration reloads, the restricted password and special-list
- * splitting reuse the same path. A second class checks that the splitter factory maps each tag to
- * its strategy.
+ * checks the written list file, the raised events and the warning flag. Failure cases, HTTP
+ * downloads broken after the check request (reset, cut short or refused, alone or after a good
+ * download), backups, configuration reloads, the restricted password and special-list splitting
+ * reuse the same path. A second class checks that the splitter factory maps each tag to its
+ * strategy.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         private const string Content = "V,ABC123,TX\nW,XYZ789,OK\n";
 
         /// <summary>
+        /// Content repeated 1000 times, 24000 bytes: long enough that a download cut short has
+        /// already delivered part of its body.
+        /// </summary>
+        private static readonly string LongBody = string.Concat(Enumerable.Repeat(Content, 1000));
+
+        /// <summary>
+        /// What the list file holds before a schedule that is expected to leave it alone.
+        /// </summary>
+        private const string FormerList = "former list";
+
+        /// <summary>
         /// The URL is the HLP_HTTP_URL base joined to the served file name with a slash.
         /// </summary>
         private static Config Http(string file) => new Config { TransferMethod = TransferMethod.Http, Url = Env("HLP_HTTP_URL") + "/" + file };
@@ -125,48 +137,119 @@
         }
 
         [Fact]
-        public void HttpTransferResetPartwayKeepsTheFormerList()
+        public void HttpDownloadFromTheRawServerWritesTheList()
+        {
+            // The raw server answering in full must succeed, so the failures below come from the
+            // breaks alone and not from the server itself.
+            RaiseSchedulesAgainstRawServer((host, config) =>
+            {
+                Assert.Equal(new[] { SuccessEvent }, host.RaisedEvents);
+                Assert.False(host.HasWarning);
+                Assert.Equal(Content, File.ReadAllText(config.HotListPermitPath));
+            }, new RawDownload { Length = Content.Length, Body = Content });
+        }
+
+        /// <summary>
+        /// One answer of the raw server to a download: the status after "HTTP/1.1 ", the length
+        /// the headers promise, the body actually sent and whether the connection is reset rather
+        /// than closed once the body is written. The check request before it gets a 200 with the
+        /// same promised length and no body.
+        /// </summary>
+        private sealed class RawDownload
+        {
+            public string Status { get; set; } = "200 OK";
+            public int Length { get; set; }
+            public string Body { get; set; } = "";
+            public bool Reset { get; set; }
+        }
+
+        /// <summary>
+        /// Serves the downloads in turn from a loopback listener and raises one schedule per
+        /// download, after writing FormerList to the list file once before the first; check runs
+        /// once every request has reached the server.
+        /// </summary>
+        private static void RaiseSchedulesAgainstRawServer(Action<HostedPlugin, Config> check, params RawDownload[] downloads)
         {
             // Port 0 lets the OS choose a free loopback port, read back later from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var server = Task.Run(() =>
             {
-                for (var request = 0; request < 2; request++) // the HEAD check, then the download
+                foreach (var download in downloads)
                 {
-                    using var client = listener.AcceptTcpClient();
-                    var reader = new StreamReader(client.GetStream());
-                    // The request line tells the download (GET) apart from the other request.
-                    var download = reader.ReadLine().StartsWith("GET");
-                    // Skips the headers up to the blank line that ends them.
-                    while (reader.ReadLine() != "") { }
-                    // The header promises 100000 bytes but the body is Content repeated 1000
-                    // times, 24000 bytes, and the non-GET answer has no body at all.
-                    var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\nConnection: close\r\n\r\n" + (download ? string.Concat(Enumerable.Repeat(Content, 1000)) : ""));
-                    client.GetStream().Write(answer, 0, answer.Length);
-                    // A linger of zero seconds makes Close abortive, so the client sees the
-                    // connection reset rather than a clean end.
-                    if (download) { client.LingerState = new LingerOption(true, 0); client.Client.Close(); } // a reset before the whole length came
+                    for (var request = 0; request < 2; request++) // the HEAD check, then the download
+                    {
+                        using var client = listener.AcceptTcpClient();
+                        var reader = new StreamReader(client.GetStream());
+                        // The request line tells the download (GET) apart from the other request.
+                        var isDownload = reader.ReadLine().StartsWith("GET");
+                        // Skips the headers up to the blank line that ends them.
+                        while (reader.ReadLine() != "") { }
+                        // Both answers promise the same length; only the download carries a body
+                        // and may carry another status.
+                        var answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (isDownload ? download.Status : "200 OK") + "\r\nContent-Length: " + download.Length + "\r\nConnection: close\r\n\r\n" + (isDownload ? download.Body : ""));
+                        client.GetStream().Write(answer, 0, answer.Length);
+                        // A linger of zero seconds makes Close abortive, so the client sees the
+                        // connection reset rather than a clean end.
+                        if (isDownload && download.Reset) { client.LingerState = new LingerOption(true, 0); client.Client.Close(); }
+                    }
                 }
             });
             try
             {
                 var config = new Config { TransferMethod = TransferMethod.Http, Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/list.txt" };
                 using var host = new HostedPlugin(config);
-                // Written before the schedule so the test can show a failed transfer leaves the
+                // Written before the schedules so the checks can show a failed transfer leaves the
                 // existing list untouched.
-                File.WriteAllText(config.HotListPermitPath, "former list");
-                host.RaiseSchedule();
-                Assert.Equal(new[] { FailEvent }, host.RaisedEvents);
-                Assert.Equal("former list", File.ReadAllText(config.HotListPermitPath));
-                // Confirms both requests reached the server within five seconds.
+                File.WriteAllText(config.HotListPermitPath, FormerList);
+                foreach (var _ in downloads) host.RaiseSchedule();
+                // Confirms every request reached the server within five seconds.
                 Assert.True(server.Wait(5000));
+                check(host, config);
             }
             finally
             {
                 // In finally so the port is released even when an assertion fails.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Downloads that break after the check request succeeded: a reset before the whole
+        /// length came, a clean close before it came, and two error statuses on the download
+        /// itself with a promised length matching the body.
+        /// </summary>
+        public static TheoryData<string, int, string, bool> BrokenDownloads => new TheoryData<string, int, string, bool>
+        {
+            { "200 OK", 100000, LongBody, true },
+            { "200 OK", 100000, LongBody, false },
+            { "404 Not Found", Content.Length, Content, false },
+            { "500 Internal Server Error", Content.Length, Content, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(BrokenDownloads))]
+        public void HttpDownloadBrokenAfterTheCheckKeepsTheFormerList(string status, int length, string body, bool reset)
+        {
+            RaiseSchedulesAgainstRawServer((host, config) =>
+            {
+                Assert.Equal(new[] { FailEvent }, host.RaisedEvents);
+                Assert.True(host.HasWarning);
+                Assert.Equal(FormerList, File.ReadAllText(config.HotListPermitPath));
+            }, new RawDownload { Status = status, Length = length, Body = body, Reset = reset });
+        }
+
+        [Fact]
+        public void BrokenDownloadAfterAGoodOneKeepsTheListItWrote()
+        {
+            // The first schedule replaces the former list with Content; the reset in the second
+            // must leave that Content in place.
+            RaiseSchedulesAgainstRawServer((host, config) =>
+            {
+                Assert.Equal(new[] { SuccessEvent, FailEvent }, host.RaisedEvents);
+                Assert.True(host.HasWarning);
+                Assert.Equal(Content, File.ReadAllText(config.HotListPermitPath));
+            }, new RawDownload { Length = Content.Length, Body = Content }, new RawDownload { Length = 100000, Body = LongBody, Reset = true });
         }
 
         [Fact]
